Once a shop upgrade reaches its last level, its claim button can keep the "upgrade available" click sound. Refreshing the button sounds only looks at an upgrade that still has a next level. A maxed-out jetpack, multiplicator or magnet button therefore keeps whatever clip it had before, usually the available sound from just before the final purchase. Pressing the button then sounds as if another upgrade could be bought when none can. Every refresh should give a button with nothing left to buy the unavailable sound, for all three upgrades.

reloadBtnSounds handles the three upgrades in the same way. For each one it checks whether the next level exists, that is, whether the current level plus one is below the length of the matching cost array (_iJetpackCost, _iMultiplCost, _iMagnetCost). Only if that holds does it compare the spendable coins, _iCoins minus _iCoinsTmp, with the cost of the next level, and it then assigns the available or unavailable clip to _acPressed and _acReleased. When the next level does not exist, nothing is assigned. The comment above the jetpack block states this outright: the block is skipped and the sounds stay as they were.

That skipped case is the bug. A button only reaches its last level by being bought. Buying is only possible when the player could afford it, and at that moment the last refresh has set the available sound. Take a jetpack cost array of length 3. At level 1 with 500 coins, 0 held back, and a level-2 cost of 450, 500 is not below 450, so the button gets the available sound. After the purchase the level is 2. On the next refresh 2 + 1 < 3 is false, so the jetpack block is skipped and the button keeps the available sound forever, even though there is nothing left to buy. The multiplicator and magnet blocks have the same shape and the same flaw.

A maxed-out upgrade is the clearest case of "unavailable", so the fix is an else branch on each of the three outer ifs. Each branch assigns btnUpgradeUnavailableSound to both _acPressed and _acReleased of the matching button. With the new lines, the example above ends with the jetpack button on the unavailable sound after the refresh that follows the final purchase. At level 1 and length 3 with 400 spendable coins against a cost of 450, nothing changes: the inner check still picks the unavailable sound, as before.

I considered merging the two conditions into one, something like "next level exists and is affordable, otherwise unavailable". That would collapse each block into a single if/else. It would also rewrite the affordability branches that already work and make each block read differently from the code around it. A separate else on the outer if leaves the existing coin comparison untouched, keeps the index guard exactly where it protects the array access, and matches the brace and blank-line style of the existing inner else branches.

One more edge case improves as a side effect. If the shop is opened with an upgrade already at its last level, the button never passes through the affordability branch. Until now it kept whatever clip the ButtonFuncion had to begin with. After the change the first refresh always gives it the unavailable sound, so every refresh now sets all three buttons' clips in every case. The guard still protects the array: the else branch reads no cost entry, so a level at or past the end of the array can never index out of bounds.

The comment above the jetpack block becomes false and has to be rewritten. It should still explain the bound with the same example, level 2 against a length-3 array where 2 + 1 < 3 is false. It should now say that nothing is left to buy and the button gets the unavailable sound, instead of saying the sounds stay as they were. The new else branches get a short comment in the same spirit as the existing "dat audio" notes.

Callers are not affected in signature. The program calls QuickFix.instance.reloadBtnSounds() both from the running scene and from the shop tests, with no arguments and no return value. The only difference a caller can observe is the clip on a maxed-out button, and that is the difference the task asks for. Awake and setTK2DcameraHeight are not involved.

A test should pin down the transition. With a length-3 cost array and enough coins at level 1, refreshing gives the available sound. After moving the level to 2 and refreshing again, both _acPressed and _acReleased should be the unavailable clip. It should do this separately for the jetpack, multiplicator and magnet buttons, since each has its own block. A second case should start an upgrade at its last level with plenty of coins and confirm that the first refresh still yields the unavailable sound.

@@ -39,8 +39,8 @@
 	public void reloadBtnSounds()
 	{
 
-		// Only runs when a next level exists: at level 2 with a cost array of length 3, 2 + 1 < 3
-		// is false, so the block is skipped and the sounds stay as they were.
+		// Only a next level can be bought: at level 2 with a cost array of length 3, 2 + 1 < 3
+		// is false, so nothing is left to buy and the button gets the unavailable sound.
 		if (sceneShop._iLevelJetpack + 1 < sceneShop._appController.GetConfigGame()._iJetpackCost.Length)
 		{
 			// Spendable coins are _iCoins minus _iCoinsTmp; with 500 and 100 against a next cost
@@ -58,6 +58,12 @@
 				btnClaimJetpack._sounds._acReleased = btnUpgradeAvailableSound;
 				
 			}
+		} else {
+
+			// posledny level je kupeny, nie je co kupit
+			btnClaimJetpack._sounds._acPressed = btnUpgradeUnavailableSound;
+			btnClaimJetpack._sounds._acReleased = btnUpgradeUnavailableSound;
+
 		}
 		
 		// MULTIPLICATOR UPGRADES - IF
@@ -75,6 +81,12 @@
 				btnClaimMultiplicator._sounds._acReleased = btnUpgradeAvailableSound;
 				
 			}
+		} else {
+
+			// posledny level je kupeny, nie je co kupit
+			btnClaimMultiplicator._sounds._acPressed = btnUpgradeUnavailableSound;
+			btnClaimMultiplicator._sounds._acReleased = btnUpgradeUnavailableSound;
+
 		}
 		
 		// MAGNET UPGRADES - IF
@@ -93,6 +105,12 @@
 				btnClaimMagnet._sounds._acReleased = btnUpgradeAvailableSound;
 				
 			}
+		} else {
+
+			// posledny level je kupeny, nie je co kupit
+			btnClaimMagnet._sounds._acPressed = btnUpgradeUnavailableSound;
+			btnClaimMagnet._sounds._acReleased = btnUpgradeUnavailableSound;
+
 		}
 
 	}
